When refunding one row of a bulk refund file fails with an exception, the whole run ends. That row never gets a status or message, the rows after it are not refunded, and the file is marked Error even if earlier refunds went through. One failing row should be recorded as an error with a message telling the operator to check it, and the remaining rows should still be processed.

SendRefund does two jobs in one body: it carries out the refund of a row and then writes the outcome to that row. The outcome is written only at the very end, where Status, Message and UpdateDate are set and SaveBulkRefundDetails is called. If anything before that throws, the write is skipped and the exception travels up to the catch in SendRefunds, which by its own comment stops the remaining rows and marks the file Error. A refusal from the host is handled properly, because it becomes a message, but an exception does not.

Take a file of three rows where the refund call throws on the second. Today the first row is saved as Sent, the second keeps the status it had with no explanation, the third is never tried, and the file ends as Error. With the new lines the second row is saved as Error with a message asking for the original transaction to be checked, and the third row gets its turn. The file's status is probably then worked out from the number of Sent rows, which should be confirmed, and would report a partly sent file instead of a plain Error. A host refusal with code 51 and no message still gives "The host refused the refund (51)." in both cases.

The obvious alternative is to catch around the SendRefund call in the loop, but that would also catch a failure of the save itself. A refund the host has accepted could then be rewritten as Error merely because its row could not be stored the first time. So I separate the two jobs: RefundRow does the refund and returns the message, null meaning accepted, and SendRefund catches only around that call before recording the outcome. A failing save still reaches the catch in SendRefunds and stops the run, which is right, since carrying on with refunds that cannot be recorded is worse than stopping. The comment in that catch has to change, because it no longer sees every exception.

The row's message needs care. An exception may arrive after the request has left for the host, so the money may or may not have moved. Marking the row Error instead of leaving it unsent is the cautious choice, and the text says the refund may have reached the host rather than claiming that it failed. The exception's own text goes to the log only, as it may be long or meaningless to an operator. One cost remains: if the host is down for good, every remaining row is attempted and ends in Error.

A test should make the refund of a middle row throw and check that this row is saved as Error with the new message, that the next row is still refunded, and that the exception is logged. A second should make SaveBulkRefundDetails throw after an accepted refund and check that the run stops with the file in Error. Accepted and refused rows should keep the status and message they get today.

@@ -113,15 +113,40 @@
             catch (Exception ex)
             {
                 LogManager.LogException(ex, 0);
-                // Any exception stops the remaining rows and marks the file Error; rows already
-                // handled keep the status saved for them.
+                // An exception in a row's own refund is recorded on the row by SendRefund. Any other,
+                // such as a row that cannot be saved, stops the remaining rows and marks the file
+                // Error; rows already handled keep the status saved for them.
                 master.Status = (int)BulkRefundStatusEnum.Error;
             }
             master.UpdateDate = DateTime.Now;
             BulkRefundMasterDBHelper.SaveBulkRefundMaster(master);
         }
 
+        /// <summary>Refunds the row's transaction and saves the outcome on the row.</summary>
         private static void SendRefund(BulkRefundDetails detail, BulkRefundMaster master, int? userId)
+        {
+            string message;
+            try
+            {
+                message = RefundRow(detail, master, userId);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, 0);
+                // The host may have received the refund before the exception, so the row ends in
+                // Error to be checked and is not left as NotSent.
+                message = "The refund was interrupted and may have reached the host, check the original transaction.";
+            }
+            // A null message means both the validation and the host accepted the refund. The save is
+            // outside the try, so a refund that cannot be recorded stops the file.
+            detail.Status = (int)(message == null ? BulkRefundDetailesStatusEnum.Sent : BulkRefundDetailesStatusEnum.Error);
+            detail.Message = message ?? "Refunded.";
+            detail.UpdateDate = DateTime.Now;
+            BulkRefundDetailsDBHelper.SaveBulkRefundDetails(detail);
+        }
+
+        /// <summary>Validates the row and sends its refund; returns null when accepted, otherwise the row's error.</summary>
+        private static string RefundRow(BulkRefundDetails detail, BulkRefundMaster master, int? userId)
         {
             TransactionData original;
             decimal minorAmount;
@@ -175,11 +200,7 @@
                     message = string.Format("The host refused the refund ({0}{1}).", refund.ActionCode, string.IsNullOrWhiteSpace(refund.Message) ? string.Empty : ": " + refund.Message);
                 }
             }
-            // A null message means both the validation and the host accepted the refund.
-            detail.Status = (int)(message == null ? BulkRefundDetailesStatusEnum.Sent : BulkRefundDetailesStatusEnum.Error);
-            detail.Message = message ?? "Refunded.";
-            detail.UpdateDate = DateTime.Now;
-            BulkRefundDetailsDBHelper.SaveBulkRefundDetails(detail);
+            return message;
         }
     }
 }
